A boss race on the race card screen opens as soon as the race before it is completed, however few stars the player earned. Stars are shown on the cards but never affect what is open, so there is little reason to replay a race for a better result. Designers should be able to set, per tournament, how many stars the races before a boss must have earned before that boss opens. A boss that is already beaten must stay open. Tournaments without such a setting must behave exactly as they do now.

While building the cards, the loop carries a single isUnlocked value from one race to the next. After a card's star count is set, isUnlocked takes that race's IsCompleted, and the next card starts from it. If it is false, the card can still open when the following race is already completed, through isNextRaceCompleted. Completion is therefore the only progress that decides this value; StarsAquired goes to card.starCount and nowhere else.

That makes the stars decorative as far as progression goes. A player who scrapes through every race with one star reaches the boss just as quickly as one who earns far more. The information needed for a stricter rule already passes through this loop, so the need is for a condition at the point where isUnlocked is worked out, plus a number that designers can set.

I put the number in a public int array on the container, one entry per tournament, in the same order as cardUVsOfTournament. The code already picks the card images with SelectedTournament minus one, so the same index suits the requirement and keeps the two lists parallel in the inspector. A single value for all tournaments would be simpler, but tournaments probably differ in their number of races, and a total that is fair for a long one could be out of reach in a short one. Putting the number inside the image position class would mix a progression rule with texture coordinates.

The total is a running one: earnedStars starts at zero and grows by each race's stars after that race's own lock decision. When the loop reaches a boss, the total covers exactly the races before it. Summing the whole tournament up front would also count the boss's own stars and those of any later race, which is harder to explain to a player and needs a second pass. The running total relies on races being enumerated in playing order, which the existing use of the previous card's completion relies on as well.

The awkward part is ordering. The present code reads the race's saved result only after the lock has been decided, but the new rule must know before that whether the boss is already beaten. Rather than look the result up twice, I read it once, ahead of the decision, into progress. It is race.Value when getPlayerScoreFromReference is set, and otherwise whatever the database tournament holds under the same number, or null if it holds nothing. The later block then shrinks to assigning the stars and carrying the completion forward. Its results stay the same: a missing record still gives zero stars and a closed next step.

Take a boss in sixth place after five completed races with one star each, and a requirement of 10. Today the fifth race leaves isUnlocked true, so the boss opens. With the new rule earnedStars is 5 when the loop reaches it, 5 is less than 10, and isUnlocked becomes false. If the same five races carry two stars each, the total is 10, the comparison is strict, and the boss opens. Meeting the requirement exactly is enough.

A boss that has been beaten is exempt. Without that, adding a requirement to a tournament that people have already played would close a race they have finished, which feels like lost progress. With isBeaten true the star condition is skipped and the older rules alone decide. For an unbeaten boss the condition does override isNextRaceCompleted, so a completed race after it does not open it. That is intended, because the requirement would otherwise have a way round it.

Tournaments with no setting keep their present behaviour. The array is empty by default, an index beyond its end yields zero, and a total that starts at zero is never below zero, so the condition cannot hold. A shorter array than the number of tournaments is therefore fine. The unlockAllLevels check comes directly after my condition, so that switch is still evaluated last and should keep opening everything.

RaceMenu only calls Init and Reset on the container, and neither signature changes. The example scene script wires the container's fields by name and does not need to know about the new one. What still has to be checked is whether some other screen starts the next race directly after a win, since such a path would probably not consult the lock on a card. The locked boss also shows no hint of how many stars are missing; that is presentation work for the card itself and I leave it out.

A test should pin the boundary: totals one below, equal to and above the requirement. It should also cover a beaten boss with too few stars, an ordinary race that ignores the requirement, an empty array, and both sources of progress, including a database tournament with no record for a race. Checking that star counts on the cards match today's in each case guards the reshaped lookup.

@@ -23,6 +23,12 @@
     public RaceCardImagePosition[] cardUVsOfTournament;
     public Material raceCardAtlas;
     public BannerLayout bannerLayout;
+    /// <summary>
+    /// Stars the player has to earn on the races before a boss race to open it.
+    /// One entry per tournament, in the same order as cardUVsOfTournament.
+    /// Zero or a missing entry leaves the boss race without a star requirement.
+    /// </summary>
+    public int[] bossStarsRequired = new int[0];
     #endregion
     #region Private Members
     private List<RaceCard> cards = new List<RaceCard>();
@@ -113,6 +119,10 @@
             DBTournament = RacesDB.getInstance().load()[TournamentControl.getInstance().SelectedTournament];
         }
 
+        // Boss races can ask for a number of stars from the races before them.
+        int requiredStars = this.GetBossStarsRequired();
+        int earnedStars = 0;
+
         table.Clear();
         for (int i = 1; i < tournament.Races.Values.Count + 1; i++)
         {
@@ -140,6 +150,21 @@
             
             isUnlocked = isUnlocked ? true : isNextRaceCompleted;
 
+            // The saved progress of this race, or null when nothing is saved yet.
+            RaceInfo progress = race.Value;
+            if (!MenuPlayer.getMenuPlayerInstance().getPlayerScoreFromReference)
+            {
+                DBTournament.Races.TryGetValue(i, out progress);
+            }
+
+            // A boss race that is already beaten stays open,
+            // even when too few stars have been earned for it.
+            bool isBeaten = (progress != null) && progress.IsCompleted;
+            if (isBossRace && !isBeaten && earnedStars < requiredStars)
+            {
+                isUnlocked = false;
+            }
+
             if (MenuPlayer.getMenuPlayerInstance().unlockAllLevels)
             {
                 isUnlocked = true;
@@ -154,30 +179,11 @@
 
             table.tableItems.Add(card.transform);
 
-            // We need the DB race info of the best score for presenting the star count
-            if (MenuPlayer.getMenuPlayerInstance().getPlayerScoreFromReference)
-            {
-                card.starCount = race.Value.StarsAquired;
-                isUnlocked = race.Value.IsCompleted;
-            }
-            else
-            {
-
-                RaceInfo DBRace = null;
-                DBTournament.Races.TryGetValue(i, out DBRace);
-
-                if (DBRace != null)
-                {
-                    card.starCount = DBRace.StarsAquired;
-                    isUnlocked = DBRace.IsCompleted;
-                }
-                else
-                {
-                    card.starCount = 0;
-                    isUnlocked = false;
-                }
-
-            }
+            // The saved progress holds the best score for presenting the star count
+            int stars = (progress != null) ? progress.StarsAquired : 0;
+            card.starCount = stars;
+            earnedStars += stars;
+            isUnlocked = isBeaten;
 
 			// Set card UVs
             int tournamentArrayNum = TournamentControl.getInstance().SelectedTournament-1;
@@ -239,6 +245,19 @@
         this.updateLevelLabel = false;
     }
 
+    /// <summary>
+    /// Looks up the boss star requirement of the selected tournament.
+    /// </summary>
+    private int GetBossStarsRequired()
+    {
+        int index = TournamentControl.getInstance().SelectedTournament - 1;
+        if (index >= this.bossStarsRequired.Length)
+        {
+            return 0;
+        }
+        return this.bossStarsRequired[index];
+    }
+
     private void SetSliderSize()
     {
         var columns = this.GetComponent<TableLayout>().columns;
